The dialog bodies repeat the same font sizing rule label by label. Every body text spells out both halves of the shared text pair, every button caption spells out both halves of the shared button pair, and the two purchase amounts repeat the same literal numbers. A slip in one index or one number would leave labels in the same dialog mismatched, and nothing would flag it. Please have the rule for body text and the rule for button captions each stated once for all dialog bodies. Every label must keep exactly the size it gets today.

The Resize overrides of the five dialog bodies all do one kind of work: take a pair of sizes, pass it to DynamicFont.GetFontSizeByAspect, and assign the result to the fontSize of a Text. Across them that call is written sixteen times. Thirteen of those are one of two expressions, either both elements of FONTSIZE_TEXTS or both elements of FONTSIZE_BUTTONS, and only the target on the left differs.

The cause is that DialogContent shares the numbers but not the rule for using them. It offers the two arrays, and each subclass has to know that element 0 goes first, element 1 goes second, and that the result belongs in fontSize. The indexes are the fragile part. Writing FONTSIZE_TEXTS[0] twice, or mixing a texts index with a buttons one, compiles cleanly and only shows up as a label that looks slightly wrong on some screens.

What I want is for a subclass to say only which labels are body text and which are button captions. So the base class gets SetTextsFontSize and SetButtonsFontSize, each taking any number of Text components, and both rest on a small SetFontSize that assigns one computed size to a group. The Resize methods then read as a description of the dialog: these labels are texts, those are buttons.

Two sizes do not come from the shared pairs: 50 and 55 for the purchase amounts, and 45 and 50 for battles_ended. I do not want new named pairs for them, since each belongs to a single dialog. The amounts do repeat the same literals on two lines, so they go through SetFontSize with the size computed once. The battles_ended line is already a single plain assignment, and wrapping it would gain nothing, so it stays as it is.

SetFontSize takes the finished size and not the two numbers. Those literal calls pass integers, while the shared arrays hold floats. If the helper accepted two floats, the integer arguments would be converted before reaching GetFontSizeByAspect, and should that method have an integer overload, a different one could be picked. Leaving the call with its literals in ContentDoublePurchase avoids the question altogether. The result is already assigned to fontSize, which is an int, so an int parameter accepts it.

Another route would be to use the arrays DialogContent already has, and let a base Resize walk texts and buttons. I reject that. The subclasses size their named fields, and whether the same labels are also present in those arrays probably depends on how each prefab is set up. The base Resize is also empty now, and giving it behaviour could affect any subclass that relies on it doing nothing. Helpers that run only when called carry no such risk.

Take ContentDoublePurchase as an example. Today desc gets the result for 40 and 45, then amount_1 gets the result for 50 and 55, and amount_2 gets the result of a second call with the same 50 and 55. Afterwards desc gets the result for 40 and 45 through SetTextsFontSize, and both amounts get one result for 50 and 55. If the aspect calculation returns 50 on a given screen, both amounts are 50 before and after.

ContentImage2Texts2Buttons shows the shared case. Today desc_1 and desc_2 each trigger their own call with 40 and 45, and btn_ok and btn_cancel each trigger one with the button pair. In the new form there is one call per group, so four evaluations become two. This preserves results as long as GetFontSizeByAspect gives the same answer for the same arguments within one Resize. That is probably so for something derived from the screen's aspect, but it is worth a glance at the method.

FONTSIZE_TEXTS is deliberately not readonly, and its comment says that a change to it affects every dialog that reads it. The helper therefore must not cache a size in a static field or compute it at load time. It reads both elements on each call, so a dialog resized after the pair has changed picks up the new numbers just as it does today. I say so in the helper's summary, because caching would be a tempting later tweak.

An unassigned label deserves a thought too. Today, if amount_1 is missing in the inspector, desc is already sized, the assignment to amount_1 throws, and amount_2 is left alone. The loop goes through its arguments in order and does not skip nulls, so the same failure happens at the same label. I keep it that way on purpose: silently skipping a missing reference would hide a broken prefab. I also pass the labels in the order in which they are assigned now.

The public face of DialogContent has to stay put. Other components, such as the friend request and upgrade dialogs, read DialogContent.FONTSIZE_TEXTS and DialogContent.FONTSIZE_BUTTONS directly, so both arrays keep their names, types and values. The helpers are protected, because their job is to serve dialog bodies and not to become a general font utility. The params array costs a small allocation per call, which is negligible provided Resize runs on layout changes and not every frame. The opening comment also needs a small correction, since it says each subclass works from the pairs itself.

A test should build each of the five bodies with real Text components, call Resize, and compare every fontSize with GetFontSizeByAspect for the expected pair, including 45 and 50 for battles_ended. A second check should change FONTSIZE_TEXTS, resize again, and confirm that the body texts follow while the button captions do not, restoring the pair afterwards. Between them these would catch a label placed in the wrong group, which is the one real mistake this refactoring could introduce.

@@ -1,6 +1,7 @@
 /*
- * Dialog body components. DialogContent holds the element arrays, and each subclass sets its own
- * font sizes in Resize from two-value pairs passed to DynamicFont.GetFontSizeByAspect.
+ * Dialog body components. DialogContent holds the element arrays and the shared font size rules for
+ * body texts and button labels. Each subclass picks in Resize which of its labels follow which rule;
+ * sizes used by one dialog only are passed to DynamicFont.GetFontSizeByAspect there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,35 @@
     /// </summary>
     public static float[] FONTSIZE_TEXTS = { 40.0f, 45.0f };
 
+    /// <summary>
+    /// Applies the shared body text size to the given labels. FONTSIZE_TEXTS is read on every call,
+    /// so a change to it is picked up by the next Resize.
+    /// </summary>
+    protected static void SetTextsFontSize(params Text[] labels)
+    {
+        SetFontSize(DynamicFont.GetFontSizeByAspect(FONTSIZE_TEXTS[0], FONTSIZE_TEXTS[1]), labels);
+    }
+
+    /// <summary>
+    /// Applies the shared button label size to the given labels.
+    /// </summary>
+    protected static void SetButtonsFontSize(params Text[] labels)
+    {
+        SetFontSize(DynamicFont.GetFontSizeByAspect(FONTSIZE_BUTTONS[0], FONTSIZE_BUTTONS[1]), labels);
+    }
+
+    /// <summary>
+    /// Gives all labels the same, already computed size, in the order they are passed.
+    /// A label that is not assigned is not skipped, so a broken prefab still fails here.
+    /// </summary>
+    protected static void SetFontSize(int size, params Text[] labels)
+    {
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].fontSize = size;
+        }
+    }
+
     public override void Resize()
     {
     }
@@ -42,9 +72,8 @@
 
     public override void Resize()
     {
-        desc.fontSize = DynamicFont.GetFontSizeByAspect(FONTSIZE_TEXTS[0], FONTSIZE_TEXTS[1]);
-        amount_1.fontSize = DynamicFont.GetFontSizeByAspect(50, 55);
-        amount_2.fontSize = DynamicFont.GetFontSizeByAspect(50, 55);
+        SetTextsFontSize(desc);
+        SetFontSize(DynamicFont.GetFontSizeByAspect(50, 55), amount_1, amount_2);
     }
 }
 
@@ -59,11 +88,8 @@
 
     public override void Resize()
     {
-        desc_1.fontSize = DynamicFont.GetFontSizeByAspect(FONTSIZE_TEXTS[0], FONTSIZE_TEXTS[1]);
-        desc_2.fontSize = DynamicFont.GetFontSizeByAspect(FONTSIZE_TEXTS[0], FONTSIZE_TEXTS[1]);
-
-        btn_ok.fontSize = DynamicFont.GetFontSizeByAspect(FONTSIZE_BUTTONS[0], FONTSIZE_BUTTONS[1]);
-        btn_cancel.fontSize = DynamicFont.GetFontSizeByAspect(FONTSIZE_BUTTONS[0], FONTSIZE_BUTTONS[1]);
+        SetTextsFontSize(desc_1, desc_2);
+        SetButtonsFontSize(btn_ok, btn_cancel);
     }
 }
 public class ContentLivesZero : DialogContent
@@ -88,11 +114,8 @@
     public override void Resize()
     {
         battles_ended.fontSize = DynamicFont.GetFontSizeByAspect(45, 50);
-        restore_after.fontSize = DynamicFont.GetFontSizeByAspect(FONTSIZE_TEXTS[0], FONTSIZE_TEXTS[1]);
-        want_buy.fontSize = DynamicFont.GetFontSizeByAspect(FONTSIZE_TEXTS[0], FONTSIZE_TEXTS[1]);
-
-        btn_cancel.fontSize = DynamicFont.GetFontSizeByAspect(FONTSIZE_BUTTONS[0], FONTSIZE_BUTTONS[1]);
-        btn_restore.fontSize = DynamicFont.GetFontSizeByAspect(FONTSIZE_BUTTONS[0], FONTSIZE_BUTTONS[1]);
+        SetTextsFontSize(restore_after, want_buy);
+        SetButtonsFontSize(btn_cancel, btn_restore);
     }
 
     /// <summary>
@@ -127,7 +150,7 @@
 
     public override void Resize()
     {
-        text.fontSize = DynamicFont.GetFontSizeByAspect(FONTSIZE_TEXTS[0], FONTSIZE_TEXTS[1]);
+        SetTextsFontSize(text);
     }
 }
 public class ContentText2Buttons : DialogContent
@@ -139,9 +162,7 @@
 
     public override void Resize()
     {
-        txt.fontSize = DynamicFont.GetFontSizeByAspect(FONTSIZE_TEXTS[0], FONTSIZE_TEXTS[1]);
-
-        btn_ok.fontSize = DynamicFont.GetFontSizeByAspect(FONTSIZE_BUTTONS[0], FONTSIZE_BUTTONS[1]);
-        btn_cancel.fontSize = DynamicFont.GetFontSizeByAspect(FONTSIZE_BUTTONS[0], FONTSIZE_BUTTONS[1]);
+        SetTextsFontSize(txt);
+        SetButtonsFontSize(btn_ok, btn_cancel);
     }
 }
